The wrapper loads its two native libraries by bare name only, so Windows' default DLL search order decides which copies get picked up. A deployment that keeps the libraries in their own folder, outside the application directory and PATH, cannot point the wrapper at them. The same goes for a test setup that wants to load a specific build. There should be an optional application-wide setting for the folder both libraries are loaded from. It has to be settable before the first wrapper is created. When the setting is unset, loading must behave exactly as it does today.

LoadNativeLibrary takes both library names straight from the message string table, entries 22172 and 22262. It hands them to Win32SysUtils.LoadLibrary without any change. Each name therefore resolves through whatever search order the loader applies to a bare module name. Nothing in the method lets a caller say where the files actually live. If the libraries sit in a private subfolder, the first load fails. The method then reads the Win32 error, runs DispatchSteps and throws VDException with code 22UL and message 22200. The caller has no way around that short of copying files or changing the process environment.

The wrapper is created with a plain parameterless constructor, both in the main form and in the tests. LoadNativeLibrary is called from another part of the class, which is probably the constructor itself. So an instance property set after construction would come too late, because the libraries would already be loaded or the exception already thrown. I also do not want a constructor overload. Existing callers would keep using the old one, and it would mean editing code that lives elsewhere. A public static property, NativeLibraryDirectory, is the smallest fit. It is set once at startup, before any VDWrapper is created, and is read each time LoadNativeLibrary runs.

To apply it, I add a small private static helper, ResolveNativeLibraryPath. It takes the name read from the string table and returns it unchanged when the directory is null, empty or whitespace. Otherwise it returns Path.Combine of the directory and the name. Both LoadLibrary calls go through this helper, so one setting covers both libraries. A pair of settings would suggest the two libraries could live apart, and nothing in the method needs that. Path.Combine needs a `using System.IO;`, which becomes one of the changes.

Here are two concrete cases. With NativeLibraryDirectory left null, LoadLibrary receives exactly the string that GetString(22172) returns today, and likewise for 22262. Behaviour, error codes and messages stay identical. With the property set to C:\Tools\VD, the first call receives C:\Tools\VD, a backslash, then the table name, and the second call follows the same rule. If the first library is missing from that folder, LoadLibrary returns IntPtr.Zero. The existing branch then throws VDException with 22UL and message 22200, as before. Only the path that was tried is different.

Whitespace counts as unset, so a value read from a config file with stray spaces does not silently turn into a relative path. A directory string with characters Path.Combine rejects would throw an ArgumentException before LoadLibrary is reached. I accept that, because it only happens when the caller has opted in with a broken value, and it fails loudly instead of loading something unexpected. If a table name were ever rooted, Path.Combine would return it unchanged, which is sensible. The property is not validated for existence. A missing folder surfaces through the same VDException path as a missing file, and GetVerboseError callers already handle that.

The order of operations stays the same. The second load still runs only after the first succeeds, the error is still read before DispatchSteps, and every Bind and Init call still receives nativeHandle or frameBufferHandle exactly as now. A failure on the second library still leaves nativeHandle set, as the existing comment says. The option does not change that.

Some comments need updating. The file header says the method loads two native libraries, and it should now say where they can come from. The comment above the first load says the name comes from the message string table, which stays true but should mention that the directory is joined to it when set. The second load gets a short note that the same directory applies. The new property gets a comment explaining why it is static and must be set before construction.

A test should pin down both paths. With NativeLibraryDirectory null, constructing a VDWrapper must behave as it does now. With the property pointed at an empty temporary folder, construction must throw VDException carrying 22UL. That shows the setting is honoured rather than ignored. The test should reset the property afterwards, because it is static and would otherwise leak into other tests in the same run.

@@ -5,9 +5,12 @@
  * binding runs until both handles are non-zero. A failed load reads the Win32 error, runs
  * DispatchSteps, and throws VDException carrying that code. Code that relies on the slot fields
  * therefore depends on LoadNativeLibrary returning without an exception.
+ * Both libraries are looked up by bare name through the normal Windows search order, unless
+ * NativeLibraryDirectory is set, in which case both names are joined to that folder first.
  */
 using Free3DVideoMaker.Win32Interop;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -15,6 +18,24 @@
 {
     public partial class VDWrapper
     {
+		// Optional folder that both native libraries are loaded from. When it is null, empty or
+		// whitespace the bare library names are passed to LoadLibrary, exactly as before. It is
+		// static because the libraries are loaded while the wrapper is being constructed, so it
+		// has to be set before the first VDWrapper is created.
+		public static string NativeLibraryDirectory { get; set; }
+
+		// Joins a library name from the message string table to NativeLibraryDirectory when one
+		// is set. Otherwise the name is returned unchanged.
+		private static string ResolveNativeLibraryPath(string libraryName)
+		{
+			string directory = NativeLibraryDirectory;
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				return libraryName;
+			}
+			return Path.Combine(directory.Trim(), libraryName);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadNativeLibrary()
 		{
@@ -22,9 +43,10 @@
 			// exception.
 			uint errorCode = 0u;
 
-			// The library name comes from the message string table. LoadLibrary returns
-			// IntPtr.Zero on failure, which the next check tests for.
-			nativeHandle = Win32SysUtils.LoadLibrary(Strings.Messages.GetString(22172));
+			// The library name comes from the message string table and is joined to
+			// NativeLibraryDirectory when one is set. LoadLibrary returns IntPtr.Zero on failure,
+			// which the next check tests for.
+			nativeHandle = Win32SysUtils.LoadLibrary(ResolveNativeLibraryPath(Strings.Messages.GetString(22172)));
 			if (nativeHandle == IntPtr.Zero)
 			{
 				// The error is read first, before DispatchSteps runs, so that anything
@@ -38,7 +60,8 @@
 
 			// This runs only when the first load succeeded. If it fails, nativeHandle stays set
 			// when the exception leaves this method.
-			frameBufferHandle = Win32SysUtils.LoadLibrary(Strings.Messages.GetString(22262));
+			// The same NativeLibraryDirectory applies to the second library.
+			frameBufferHandle = Win32SysUtils.LoadLibrary(ResolveNativeLibraryPath(Strings.Messages.GetString(22262)));
 			if (frameBufferHandle == IntPtr.Zero)
 			{
 				errorCode = (uint)ReadLastWin32Error();
